Fetching later blocks of an attribute search result does needless setup work. Each call for the next rows creates a query object that never runs and registers all requested properties on it again, only to work out which column belongs to which property. That was already worked out when the search ran, so long results pay for it on every block. Paging on through the same search with the same requested properties should not repeat this work. Returned items, end-of-result handling and errors should stay as they are, including when the requested properties differ between blocks.

The cost I want to remove sits in AttributeSearch4NextRows. Before it fetches anything, it activates a query object through its CLSID, names it dummyQuery, and hands it to SetSelectFields with reqProperties. The comment beside it is candid: the object is never executed and exists only so that the column-to-property map gets built. The map is what the method wants; the query object is a by-product.

This is the hot path of the class, because a large result is read by calling the method once per block. Every call pays for one COM activation plus whatever SetSelectFields does for each property, which probably means at least one interop call per requested column. The answer cannot usefully differ from block to block, since the columns of a query are fixed when it is executed.

AttributeSearch already has the right map in hand. It calls SetSelectFields on the real query, and the result is still in the local queryResultIndex when the method decides whether the result has ended. Today that local is dropped on return. Keeping it on the category object, together with the query ID it belongs to, is enough for the next block to skip the dummy query altogether.

I considered keying on the property list alone and decided against it. A property object may be altered by its owner between two searches, and a map kept from the earlier one could then describe the wrong columns. Tying the map to the query ID makes its meaning exact: these are the columns that this query was run with. A new search always calls SetSelectFields itself and never reads a kept map.

The query ID alone is not enough either. The next-rows method takes reqProperties as its own argument, so a caller may pass another list for the same ID, and today the map follows whatever is passed. To preserve that, I compare the requested properties as well, by count and then element by element in order. The comparison uses object identity, because the map holds the property objects themselves and I do not want to hand back entries that belong to a different set of objects.

The comparison has to run against a copy of the list. If I kept only a reference to the caller's list, adding or removing a property between blocks would change both sides at once and the check would always pass. An array taken when the map is stored avoids that, at the price of one small copy per stored map. Comparing a handful of references in managed code is far cheaper than activating a COM object.

Take a search with rowBlockSize 100 and three properties p1, p2 and p3, where the first block returns 100 rows and the query ID is 42. Under the present lines, four further blocks create four dummy queries and call SetSelectFields four times. Under the new lines the first block stores the map for 42 with those three properties, each of the four calls finds a match, and none of them creates a dummy query.

Now let the caller ask for the next block of query 42 with only p1 and p3. The present lines build a map for those two properties. The new lines compare a count of 2 with the stored 3, treat it as a mismatch, and build the map for the two properties exactly as before. That map then replaces the stored one, so continuing with the same two properties pays for the work only once.

The fallback also covers a category object that did not run the search itself. The public AttributeSearch override passes a query key by reference, so a caller can probably resume paging on a fresh instance. There the stored map is null, the first next-rows call builds one as it does now, and the calls after it reuse it. A null reqProperties never matches, so that case keeps its present behaviour on every block without my having to guess how SetSelectFields treats it.

I keep a single slot and not a dictionary of maps per query. The release method is static and has no instance to clean up, so a growing collection would need some other way to shed old entries. One slot suits the ordinary pattern of running a search and reading it through. If two searches are paged alternately on one object, each call misses and rebuilds, which is today's cost plus a short comparison.

The slot should not outlive its use. When the first block comes back with fewer rows than rowBlockSize, 37 out of 100 for instance, the end flag is set and there is nothing to continue, so I store nothing. When the next-rows method finishes a block with isResultEnd true, it sets the slot to null. If someone still asks for more rows after that, the map is simply built again.

The ID, the property copy and the columns belong together, so I put them in one small private object whose fields are all readonly, and not in three separate fields on the category. The next-rows method reads that reference once into a local and works from the local. Should the category be shared between threads, a call can then never combine one query's ID with another query's columns; the worst outcome is an extra rebuild.

Sharing the dictionary across blocks asks that nobody modifies it while building items. I expect that to hold, since one map already serves all the rows of a block, but CreateDocProperties is worth a quick look to confirm it. Failures inside the next-rows method still meet the same catch clauses, because the lookup and the fallback both stay within the existing try. The one difference is that a reused map leaves no dummy query creation that could fail.

A test should count SetSelectFields calls, or query object creations, over a search of several blocks: one for the first block and none for later blocks with the same properties. It should also pin down that a changed list, a reordered list, a different query ID and a fresh category object each lead to a rebuild, and that items from a reused map equal those from a rebuilt one. The file's header and the method's summary should mention the reuse, since the map no longer comes from a new SetSelectFields call on every block.

@@ -4,7 +4,8 @@
  * runs it. It hands the server query ID back through queryID and returns the first rows.
  * AttributeSearch4NextRows uses that query ID to fetch later blocks. ReleaseAttributeSearch frees
  * the query on the server. Each returned row becomes a CDtFileItem through CreateDocProperties,
- * using the column-to-property map from SetSelectFields. COM failures become
+ * using the column-to-property map from SetSelectFields. That map is kept while more rows are
+ * pending, so later blocks of the same query reuse it. COM failures become
  * CDtThereforeException; the searches also wrap any other exception as UNKNOWN_ERROR.
  */
 using System;
@@ -21,6 +22,61 @@
     /// </summary>
     partial class CDtCategoryV1 : CDtCategory
     {
+        #region 次行取得用の列マップ
+
+        /// <summary>
+        /// 実行したクエリーの列番号と取得属性の対応 (次の行ブロックの取得で再利用する)
+        /// </summary>
+        private sealed class PagingColumnMap
+        {
+            private readonly int m_queryID;
+            private readonly CDtItemProperty[] m_properties;
+
+            /// <summary>
+            /// SetSelectFields が返した列番号と属性の対応
+            /// </summary>
+            public readonly Dictionary<int, CDtItemProperty> Columns;
+
+            public PagingColumnMap(int queryID,
+                                   IList<CDtItemProperty> reqProperties,
+                                   Dictionary<int, CDtItemProperty> columns)
+            {
+                m_queryID = queryID;
+                // The list is copied, so a caller that changes its own list between blocks no
+                // longer matches this map.
+                m_properties = (null == reqProperties) ? null : reqProperties.ToArray();
+                Columns = columns;
+            }
+
+            /// <summary>
+            /// 指定したクエリーIDと取得属性一覧に、この対応が使えるか判定
+            /// </summary>
+            public bool Matches(int queryID, IList<CDtItemProperty> reqProperties)
+            {
+                if (queryID != m_queryID || null == reqProperties || null == m_properties
+                    || reqProperties.Count != m_properties.Length)
+                {
+                    return false;
+                }
+
+                // Columns holds the property objects themselves, so identity is compared.
+                for (int i = 0; i < m_properties.Length; i++)
+                {
+                    if (!object.ReferenceEquals(reqProperties[i], m_properties[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        // 最後に検索したクエリーの列マップ (続きの行がない場合は null)
+        private PagingColumnMap m_pagingColumnMap = null;
+
+        #endregion 次行取得用の列マップ
+
         #region 検索処理
 
         /// <summary>
@@ -171,6 +227,11 @@
                 {
                     isResultEnd = true;
                 }
+                else
+                {
+                    // More rows may follow, so the map is kept for AttributeSearch4NextRows.
+                    m_pagingColumnMap = new PagingColumnMap(queryID, reqProperties, queryResultIndex);
+                }
 
                 return resultList;
             }
@@ -234,6 +295,7 @@
 
         /// <summary>
         /// 指定したクエリー結果の次の行データを取得
+        /// (クエリーIDと取得属性一覧が前回と同じ場合は、列マップを再利用する)
         /// </summary>
         /// <param name="serverObj">接続しているサーバー情報 (TheServer)</param>
         /// <param name="reqProperties">取得したい属性一覧</param>
@@ -258,12 +320,18 @@
 
                 // 検索対象フィールド作成(１ブロック ずつ処理)
                 TheMultiQuery attrMultiQuery = (TheMultiQuery)CreateMultiQuery(rowBlockSize);
-                // 取得プロパティから結果取得フィールドを作成
-                TheQuery dummyQuery = (TheQuery)System.Activator.CreateInstance(
-                                                          System.Type.GetTypeFromCLSID(new Guid("1C0E5D09-F833-48E7-B405-47B584DBE045")));
-                // This query object is never executed; it is created only so SetSelectFields
-                // builds the column-to-property map from reqProperties.
-                Dictionary<int, CDtItemProperty> queryResultIndex = SetSelectFields(dummyQuery, reqProperties);
+                // 取得プロパティに対応する列マップを取得 (同じクエリーの続きなら再利用)
+                PagingColumnMap columnMap = m_pagingColumnMap;
+                if (null == columnMap || !columnMap.Matches(queryID, reqProperties))
+                {
+                    TheQuery dummyQuery = (TheQuery)System.Activator.CreateInstance(
+                                                              System.Type.GetTypeFromCLSID(new Guid("1C0E5D09-F833-48E7-B405-47B584DBE045")));
+                    // This query object is never executed; it is created only so SetSelectFields
+                    // builds the column-to-property map from reqProperties.
+                    columnMap = new PagingColumnMap(queryID, reqProperties, SetSelectFields(dummyQuery, reqProperties));
+                    m_pagingColumnMap = columnMap;
+                }
+                Dictionary<int, CDtItemProperty> queryResultIndex = columnMap.Columns;
 
                 // 行取得
                 TheMultiQueryResult multiResult = null;
@@ -293,6 +361,12 @@
                 else
                 {
                     debugLogger.Debug("HitCount = [{0}]", 0);
+                }
+
+                // No further block follows, so the map is not needed any more.
+                if (isResultEnd)
+                {
+                    m_pagingColumnMap = null;
                 }
 
                 return resultList;
